The collection of ErpLineaembalaje lines repeats the same query set-up in several members. The code that creates the cached query and connects it to the collection is written out twice, almost word for word, and loading with a supplied query has its own variant. The packaging summary also goes back to the collection for its query at every condition. A change to how a query is connected could easily reach one copy and miss another. Please reduce this to a single version of that logic, with the same public members, results and order of operations as today.

The same small piece of logic appears three times in this class. GetDynamicQuery checks whether the query field is null, creates an ErpLineaembalajeQuery, stores it and calls InitQuery. The Query property does exactly the same, only indented one level deeper. Load does the second half of it, storing the query it is given and calling InitQuery on it. All three work on one field, so they have to agree, yet nothing except careful copying makes them agree.

Nothing is broken today. The weakness is in what happens next: if connecting a query ever needs another step, or the order of the steps matters more than it does now, someone has to find all three spots. Missing one would give a collection that behaves differently depending on whether its query is first reached through GetDynamicQuery, through Query or through Load, and that kind of fault is hard to trace back.

There are really two ideas mixed together here: creating a query lazily, and making a given query the one this collection uses. Lazy creation belongs in the Query property, because that is the public way in. Connecting a query deserves its own private method, which I call AttachQuery, that sets the field and then calls InitQuery. The property uses it for a new query and Load uses it for the supplied one. GetDynamicQuery then has nothing left to do but return Query.

I considered having Query call GetDynamicQuery instead, since that also removes one copy. But GetDynamicQuery returns esDynamicQuery, so the property would need a cast back to ErpLineaembalajeQuery, and Load would still carry its own pair of statements. Going from the specific type to the general one needs no cast at all, so the property is the better home for the creation step.

The order inside AttachQuery matters. At present every copy assigns the field before it calls InitQuery, and I keep that. If InitQuery in the base class ever asks for the current query while it runs, it finds the field already filled, just as it does now. Calling InitQuery first and assigning afterwards would look equivalent, but it could create a second query in that situation, so the comment on the method states the order explicitly.

Load keeps its last statement, return Query.Load(), rather than calling Load directly on the parameter. For a normal argument there is no difference. For a null argument, the present code stores null, passes it to InitQuery and, should that call return, lets the property create a fresh query and load it. I have no wish to decide here whether that is sensible, and leaving the statement alone means the refactoring does not decide it by accident.

The static helper detalleEmbalajesToString has a related awkwardness. It reads coleccion.Query six times: once to call Where, once for each of the four conditions and once for Load. Every read goes through the lazy check to get the same object. Taking that object once into a local, consulta, makes it plain that the conditions and the load concern one query, and it shortens lines that are hard to scan. The conditions, their order and the operators joining them do not change. The listings and ticket forms pass a number, series and year joined together and put the returned text in a footer, so that text has to remain exactly what it is.

Take a fresh collection on which GetDynamicQuery runs first and Query is read afterwards. Today the first call finds null, creates query A, stores it and initialises it, and the second finds A and returns it. Afterwards the first call goes through the property, which finds null and hands a new query A to AttachQuery, and the second read returns A again. In both versions there is one instance and one InitQuery call. With Load(q), both versions leave q in the field, call InitQuery on it once and run q.

For the helper, suppose the argument is "125A2015" and the matching lines are Caja with 3 and Palet with 1. The present code yields "Caja: 3 // Palet: 1 // ", and so does the new code, because the loop over the collection is untouched. When Load returns false, both versions give back cadena as it was initialised.

A test should pin down that GetDynamicQuery and Query return the same instance whichever comes first, that a read after QueryReset gives a different one, and that after Load(q) the Query property returns q. GetDynamicQuery is protected, so that check needs a small derived class. The comments on the field, on GetDynamicQuery and on Load describe the old arrangement, so I reword them to say where creation and connection now happen. No public signature changes, so callers need no adjustment.

@@ -17,10 +17,21 @@
         #region QUERY DYNAMIC
 
         /// <summary>
-        /// Cached query shared by GetDynamicQuery, Query, QueryReset and Load. It stays null until
-        /// first needed.
+        /// Cached query of this collection. It stays null until first needed: Query creates it on
+        /// first use, Load replaces it and QueryReset clears it.
         /// </summary>
         private ErpLineaembalajeQuery query;
+
+        /// <summary>
+        /// Makes the given query the cached one and connects it to this collection. Query and Load
+        /// both come through here. The field is set before InitQuery is called, so anything that
+        /// reads Query during InitQuery already gets the new instance.
+        /// </summary>
+        private void AttachQuery(ErpLineaembalajeQuery newQuery)
+        {
+            this.query = newQuery;
+            this.InitQuery(this.query);
+        }
 
         #endregion
 
@@ -36,12 +47,13 @@
             string cadena = "";
 
             ErpLineaembalajeCollection coleccion = new ErpLineaembalajeCollection();
-            coleccion.Query.Where(coleccion.Query.LineaembalajeDocSerEjer.Like(documentoSerieEjercicio) &
-                                  coleccion.Query.LineaembalajeTipodoc.Equal(1) &
-                                  coleccion.Query.LineaembalajeSeleccionado.Equal(-1) &
-                                  coleccion.Query.LineaembalajeCantidad.GreaterThan(0));
+            ErpLineaembalajeQuery consulta = coleccion.Query;
+            consulta.Where(consulta.LineaembalajeDocSerEjer.Like(documentoSerieEjercicio) &
+                           consulta.LineaembalajeTipodoc.Equal(1) &
+                           consulta.LineaembalajeSeleccionado.Equal(-1) &
+                           consulta.LineaembalajeCantidad.GreaterThan(0));
             // When Load returns false, cadena is returned as initialised.
-            if (coleccion.Query.Load())
+            if (consulta.Load())
             {
                 foreach (ErpLineaembalaje linea in coleccion)
                     cadena += linea.LineaembalajeNombre + ": " + linea.LineaembalajeCantidad + " // ";
@@ -69,17 +81,11 @@
             get { return ErpLineaembalajeMetadata.Meta(); }
         }
         /// <summary>
-        /// Returns the instance also exposed by Query. InitQuery is called only when it is first
-        /// created.
+        /// Returns the instance exposed by Query, which creates and connects it on first use.
         /// </summary>
         protected override esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ErpLineaembalajeQuery();
-                this.InitQuery(query);
-            }
-            return this.query;
+            return this.Query;
         }
 
         protected override esEntity CreateEntityForCollection(System.Data.DataRow row)
@@ -97,23 +103,20 @@
             get
             {
                 if (this.query == null)
-                {
-                    this.query = new ErpLineaembalajeQuery();
-                    this.InitQuery(query);
-                }
+                    this.AttachQuery(new ErpLineaembalajeQuery());
+
                 return this.query;
             }
         }
         public void QueryReset() { this.query = null; }
 
         /// <summary>
-        /// The field is set before InitQuery and before Query is read, so Query.Load() runs the
+        /// AttachQuery replaces the cached query before Query is read, so Query.Load() runs the
         /// supplied query.
         /// </summary>
         public bool Load(ErpLineaembalajeQuery query)
         {
-            this.query = query;
-            this.InitQuery(this.query);
+            this.AttachQuery(query);
             return Query.Load();
         }
 
